TryShowSitesViewAsync repeats the same failure handling for every step that goes wrong: log a warning, switch to the no-internet view, return. A future step could easily log its warning and return without switching the view, leaving the user stuck on the sign-in page. Make the choice between the two views in one place. Step order, log texts and the views shown must stay as they are.

TryShowSitesViewAsync does two jobs at once. It works through the steps needed before the sites view can open, and it decides which view the user ends up on. Three branches end in failure: the current user cannot be updated, the access token is not available, or the cloud bridge cannot be configured. Each one writes its own warning, calls ShowNoInternetAccessView and returns. Only the warning text differs, so the view decision exists in three copies, plus the success ending at the bottom.

The weakness is that nothing ties a failed step to the view switch. The method returns a plain Task, so a branch that logs and returns but omits ShowNoInternetAccessView compiles and looks finished, while the user stays where they are. I want failure to be a value that has to be returned. The steps therefore move into a private PrepareSitesViewAsync that returns a bool, and TryShowSitesViewAsync keeps its name and signature and only picks the view from that result. A step that bails out then has to return something, and false always leads to the no-internet view.

I could instead add a small helper that takes the warning text, logs it and shows the view. That shortens each branch, but every branch still has to remember the call and the return, so the real gap stays. Merging the three conditions into one expression would be shorter still, but it would lose the separate warnings, which are the only thing telling the failures apart.

Take UpdateCurrentUserAsync giving false. Today that logs "Failed to update the current user.", shows the no-internet view and returns. With the split, the same warning is logged, the preparation returns false, and the caller shows the no-internet view once. Now take every step succeeding, with ConfigureCloudBridgeAsync giving true. Today UnsubscribeFromSubscriptions runs and then ShowSitesViewAction. Afterwards the preparation returns true and the same two calls follow in the same order. The sign-in announcement keeps its position after the user update and before the cloud bridge steps, so it is still sent when one of those steps fails.

The new await uses ConfigureAwait(true) like the others, because its continuation switches views. It may resume slightly later on the captured context than the direct call does now, which I consider harmless. An exception from any step still passes through to the caller and does not turn into false. The constructor is untouched, so the sign-in test that resolves the view model with two empty actions works as before. A test should pin each of the three failures to exactly one no-internet switch and no sites view, and the successful run to exactly one sites view. It should also check that a missing token stops the flow before ConfigureCloudBridgeAsync is called.

@@ -306,34 +306,8 @@
 
 		private async Task TryShowSitesViewAsync()
 		{
-			var successfulUserFetch = await currentUserService.UpdateCurrentUserAsync().ConfigureAwait(true);
-
-			if (!successfulUserFetch)
-			{
-				Log.Warn("Failed to update the current user.");
-				ShowNoInternetAccessView();
-				return;
-			}
-
-			// The sign-in is announced before the cloud bridge steps, so it is sent even if those
-			// steps then fail.
-			mediator.NotifyNewData(new AccountChangedNotification(currentUserService.CurrentUser, AccountChangedAction.SignedIn));
-
-			if (accessTokenStore.TryGetAccessToken(out var accessToken))
-			{
-				Log.Debug("Updating access token in cloud bridge.");
-				await cloudBridgeService.UpdateAccessTokenAsync(accessToken).ConfigureAwait(true);
-			}
-			else
-			{
-				Log.Warn("Failed to updated access token in cloud bridge.");
-				ShowNoInternetAccessView();
-				return;
-			}
-
-			if (!await cloudBridgeService.ConfigureCloudBridgeAsync().ConfigureAwait(true))
-			{
-				Log.Warn("Failed to configure cloud bridge.");
+			if (!await PrepareSitesViewAsync().ConfigureAwait(true))
+			{
 				ShowNoInternetAccessView();
 				return;
 			}
@@ -342,6 +316,44 @@
 			// later page events are ignored.
 			UnsubscribeFromSubscriptions();
 			signInExecuteActions.ShowSitesViewAction();
+		}
+
+		/// <summary>
+		/// Runs the steps the sites view depends on and stops at the first one that fails. Returns
+		/// false in that case and leaves the choice of view to the caller.
+		/// </summary>
+		private async Task<bool> PrepareSitesViewAsync()
+		{
+			var successfulUserFetch = await currentUserService.UpdateCurrentUserAsync().ConfigureAwait(true);
+
+			if (!successfulUserFetch)
+			{
+				Log.Warn("Failed to update the current user.");
+				return false;
+			}
+
+			// The sign-in is announced before the cloud bridge steps, so it is sent even if those
+			// steps then fail.
+			mediator.NotifyNewData(new AccountChangedNotification(currentUserService.CurrentUser, AccountChangedAction.SignedIn));
+
+			if (accessTokenStore.TryGetAccessToken(out var accessToken))
+			{
+				Log.Debug("Updating access token in cloud bridge.");
+				await cloudBridgeService.UpdateAccessTokenAsync(accessToken).ConfigureAwait(true);
+			}
+			else
+			{
+				Log.Warn("Failed to updated access token in cloud bridge.");
+				return false;
+			}
+
+			if (!await cloudBridgeService.ConfigureCloudBridgeAsync().ConfigureAwait(true))
+			{
+				Log.Warn("Failed to configure cloud bridge.");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void ShowNoInternetAccessView()
